The category models repeat themselves in ways that make small changes risky. The fallback of six categories is written twice inside one dense expression in TotalCategories, and the placeholder length of twelve is written separately for the ready-made list and for GetPlaceholdersWithImage. Those two lists are also filled by two copies of the same loop. Each default should be stated once, the list filling should live in one place, and TotalCategories should read plainly. Nothing may change for callers: same values, same list lengths, same shared or separate entries, and an empty list for zero or negative quantities.

TotalCategories packs three things into one expression: it reads the property with a default of 6, captures the result through "is var total", and falls back to 6 when the value is zero. The capture always matches, so it is not really a test; it only exists to give the value a name in the middle of a conditional. A reader has to work that out before seeing that the only condition that matters is "total != 0".

The number 6 there plays one role in two positions. It is the default handed to GetProperty, and it is the replacement for a zero. If someone raises the default to 8 and changes only the first one, a grid with a zero would still show six. The same weakness exists among the placeholders: 12 is a loop bound in GetPlaceholders and again the default quantity of GetPlaceholdersWithImage, with nothing saying the two are meant to agree. I infer that they are, since both describe the length of a stand-in grid.

The placeholder methods are also the same method twice. Each creates a list, counts up to a limit, adds an item and returns the list. The only real differences are the limit and where the item comes from: GetPlaceholders adds the one PLACEHOLDER object every time, while GetPlaceholdersWithImage asks GetPlaceholderWithImage for a fresh clone on each pass. That difference is important and is currently buried in the middle of two nearly identical loops.

So I want one private helper, CreateList, that takes a quantity and a function producing an item, and calls that function once per entry. PLACEHOLDERS passes a lambda returning PLACEHOLDER, and GetPlaceholdersWithImage passes GetPlaceholderWithImage itself. The sharing decision then sits at the call, where it can be seen. Passing a ready-made item instead of a function would be simpler, but it would make every entry of the second list the same object, and changing one would change them all. GetPlaceholders has no remaining purpose once the field initialiser calls the helper directly, and being private it has no outside callers to protect.

I considered Enumerable.Repeat and Enumerable.Range for this. Repeat suits the shared list, but Range throws on a negative count, whereas the documented behaviour of GetPlaceholdersWithImage is an empty list for zero or less. I would need a clamp to preserve that, and the two lists would again be built in two different ways. Keeping the plain counting loop preserves the bound exactly as it is, with no special case.

For the numbers I use private constants, DEFAULT_TOTAL_CATEGORIES and PLACEHOLDER_COUNT, in the upper-case style of the existing static members. A private constant is still allowed as the default value of a public parameter, so a call to GetPlaceholdersWithImage without arguments keeps compiling and keeps meaning twelve. For TotalCategories I prefer an ordinary getter body with a local variable. The GetProperty call must stay directly inside that property, because it receives only a default and no name; it probably learns which property is asking from the calling member, so moving the read into a shared helper could look up the wrong setting.

Some values make the equivalence concrete. With a stored total of 0, the present expression gives 6 and the new getter gives 6; with 4, both give 4; with -3, both give -3, because only zero is replaced and I am not widening that rule. GetPlaceholdersWithImage(3) gives three separate clones before and after, and GetPlaceholdersWithImage(-1) gives an empty list both ways, since the loop condition is false at once.

Static initialisation order deserves a check. PLACEHOLDERS is built while the type initialises, and its lambda reads PLACEHOLDER at that moment. PLACEHOLDER is declared above it and so is assigned first; the order has to stay that way, or the list would be filled with nulls. PLACEHOLDER_COUNT is a compile-time constant, so its position does not matter. Elsewhere in the program, the catalogue pages create CategoriesModel with its parameterless constructor and set CategoryName, which none of this affects.

A test should pin down that PLACEHOLDERS holds twelve entries that are all the same reference as PLACEHOLDER, and that GetPlaceholdersWithImage returns distinct objects with Placeholder false. It should also cover the default quantity, zero and a negative quantity. For TotalCategories, the cases worth holding are an unset value, zero, a positive number and a negative one.

@@ -10,6 +10,11 @@
 namespace TelvoFen.Components.Models.Category;
 
 public class CategoryModel : BaseComponent {
+  /// <summary>
+  /// Number of categories used when TotalCategories is not set or is set to zero.
+  /// </summary>
+  private const int DEFAULT_TOTAL_CATEGORIES = 6;
+
   public string Title => GetProperty(string.Empty);
   public string CategoryCode => GetProperty(string.Empty);
   public string SeeAllCategoriesTitle => GetProperty(string.Empty);
@@ -17,7 +22,13 @@
   public int RoundedImage => GetProperty(0);
   public string Background => GetProperty(string.Empty);
   public bool ShowCategoryName => GetProperty(false);
-  public int TotalCategories => GetProperty(6) is var total && total != 0 ? total : 6;
+  public int TotalCategories {
+    get {
+      var total = GetProperty(DEFAULT_TOTAL_CATEGORIES);
+
+      return total != 0 ? total : DEFAULT_TOTAL_CATEGORIES;
+    }
+  }
   public int Gap => GetProperty(0);
   public StretchImage Stretch => GetProperty(StretchImage.None);
   public FitImage FitImage => GetProperty(FitImage.Auto);
@@ -37,6 +48,11 @@
   public string? UrlCategory { get; set; }
   public bool Placeholder { get; set; }
 
+  /// <summary>
+  /// Length of PLACEHOLDERS, and the quantity GetPlaceholdersWithImage uses when none is given.
+  /// </summary>
+  private const int PLACEHOLDER_COUNT = 12;
+
   public static CategoriesModel PLACEHOLDER = new() {
     Placeholder = true,
     UrlImage = "https://cdn.example/images/tu-categoria.png",
@@ -47,15 +63,19 @@
   /// Twelve entries that all reference the single PLACEHOLDER instance, so a change to it shows in
   /// every entry.
   /// </summary>
-  public static List<CategoriesModel> PLACEHOLDERS = GetPlaceholders();
+  public static List<CategoriesModel> PLACEHOLDERS = CreateList(PLACEHOLDER_COUNT, () => PLACEHOLDER);
 
-  private static List<CategoriesModel> GetPlaceholders() {
+  /// <summary>
+  /// Calls create once per entry, so create decides whether the entries share one instance or each
+  /// get their own; zero or a negative quantity gives an empty list.
+  /// </summary>
+  private static List<CategoriesModel> CreateList(int quantity, Func<CategoriesModel> create) {
     var items = new List<CategoriesModel>();
 
-    for (var i = 0; i < 12; i++) {
-      items.Add(PLACEHOLDER);
+    for (var i = 0; i < quantity; i++) {
+      items.Add(create());
     }
-    
+
     return items;
   }
   
@@ -63,15 +83,8 @@
   /// Returns quantity copies of PLACEHOLDER, each marked as not a placeholder; zero or a negative
   /// quantity gives an empty list.
   /// </summary>
-  public static List<CategoriesModel> GetPlaceholdersWithImage(int quantity = 12) {
-    var items = new List<CategoriesModel>();
-
-    for (var i = 0; i < quantity; i++) {
-      items.Add(GetPlaceholderWithImage());
-    }
-    
-    return items;
-  }
+  public static List<CategoriesModel> GetPlaceholdersWithImage(int quantity = PLACEHOLDER_COUNT) =>
+    CreateList(quantity, GetPlaceholderWithImage);
   
   public static CategoriesModel GetPlaceholderWithImage() {
     var placeholder = (CategoriesModel)PLACEHOLDER.MemberwiseClone();
